Let WindowsThemeChanged subscribers see what happened to the theme. Today the event goes out for every general preference change with empty event data, so a subscriber cannot tell a real light/dark switch from an unrelated setting, and has to call GetWindowsTheme and remember the earlier answer itself. The event data should carry the current theme, the theme before it, and whether the two differ. The first notification after listening starts must be meaningful too. Existing subscribers must keep working unchanged, and the event must still be raised for every general change, as now.

The handler for the system preference event filters on one thing only, the category. Anything other than General returns early, and everything that is General goes straight to WindowsThemeChanged with EventArgs.Empty. The comment there admits the consequence: the theme switch arrives as General, but so do other changes, and subscribers get no theme. So the event name promises more than the event delivers. It really means that the theme may have changed, and the burden of finding out falls on whoever listens.

That burden is awkward because the answer needs memory. Calling GetWindowsTheme inside a subscriber gives the theme now, but knowing whether it is a switch means comparing it with the value from before, which each subscriber would have to store and keep current. The service is the natural place for that memory. It already knows when listening begins and sees every notification, and it is registered as a singleton behind ISystemThemeService, so one remembered theme serves every subscriber.

The obvious alternative is to raise the event only when the theme differs. I do not want that, because someone may rely on the present signal for other general changes, and dropping notifications silently is a behaviour change nobody could opt out of. A switchable filter on the service class has a different problem: consumers get the service through its interface, so a setting on the concrete type would be out of their reach. Changing the event to a generic handler type would be neat, but the interface probably declares it as a plain EventHandler, and the two have to match.

What works within those limits is a class derived from EventArgs. The event keeps its EventHandler type, existing handlers compile and run as they are, and a subscriber that wants the detail casts the argument to WindowsThemeChangedEventArgs. It carries Theme, PreviousTheme and IsThemeSwitch, the last computed from the other two so that they can never disagree. Because the cast is not discoverable from the delegate type, I state it in the documentation of both the event and the service.

Take a session that starts listening under the light theme. Some other general setting changes: at present the subscriber receives EventArgs.Empty, and with the new handler it receives Theme Light, PreviousTheme Light and IsThemeSwitch false. Then the user switches to dark. At present that is EventArgs.Empty again, indistinguishable from the first call. With the new handler it is Theme Dark, PreviousTheme Light and IsThemeSwitch true. If Windows sends a second General notification for the same switch, that one says Dark and Dark, so a subscriber acting on the flag does its work once.

The first notification needs something to compare with, so StartListening reads the theme before it subscribes. Doing it in that order means the handler never runs against an unset field. A switch that lands between the read and the subscription raises nothing by itself, but it is not lost for good: the next general change compares against the older value and reports it then. A second StartListening call returns early and leaves the remembered theme alone, while stopping and starting again takes a fresh reading, so changes made during the pause are not announced as new.

In the handler I store the new theme before invoking the event. If a subscriber throws, the remembered value is already right and the next notification does not repeat the same switch. The cost is one extra theme read per general change and one per start. These notifications are tied to settings being changed, so I expect that to be negligible.

One limit is worth stating rather than hiding. Theme is whatever GetWindowsTheme returns, and that method falls back to dark when it cannot determine the setting. A failed read while the theme is light would therefore show up as a switch to dark, followed by a switch back once reading works again. I accept this because a subscriber that calls GetWindowsTheme itself at that moment would probably get the same dark answer, and event data that contradicts the method would be worse. The documentation on Theme mentions the fallback.

Tests can pin the argument class directly: Light with Light gives false for IsThemeSwitch, Dark with Light gives true, and both themes come back as passed in. For the service, the points to hold are that a General notification still raises the event when the theme is the same, that other categories raise nothing, and that two notifications after one switch report it only on the first. Those need control over both the system event and the stored setting, so they probably have to be checked by hand by toggling the Windows app mode.

@@ -9,6 +9,8 @@
 /// </summary>
 /// <remarks>
 /// Only general user preference changes from <see cref="SystemEvents.UserPreferenceChanged"/> are forwarded.
+/// Each one carries a <see cref="WindowsThemeChangedEventArgs"/>, so a subscriber can tell a theme switch
+/// from any other general change.
 /// </remarks>
 public class SystemThemeService : ISystemThemeService, IService, IDisposable
 {
@@ -18,7 +20,15 @@
 
     private readonly ILoggingService _logger;
     private bool _isListening;
+    // The theme at the last notification, or at StartListening before the first one.
+    private AppTheme _lastTheme;
 
+    /// <summary>
+    /// Raised for every general preference change while listening, whether or not the theme differs.
+    /// </summary>
+    /// <remarks>
+    /// The event data is always a <see cref="WindowsThemeChangedEventArgs"/>.
+    /// </remarks>
     public event EventHandler WindowsThemeChanged;
 
     public SystemThemeService(ILoggingService logger)
@@ -50,6 +60,9 @@
         if (_isListening)
             return;
 
+        // Read before subscribing, so the first notification already has a theme to compare with.
+        _lastTheme = GetWindowsTheme();
+
         // The static event keeps a strong reference to this handler until StopListening. The flag
         // stops a second subscription, which would raise WindowsThemeChanged twice.
         SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
@@ -67,12 +80,17 @@
 
     private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
     {
-        // The theme switch arrives as General, but so do other changes. Subscribers get no theme
-        // and must call GetWindowsTheme again.
+        // The theme switch arrives as General, but so do other changes. The theme is read here, so
+        // that subscribers can tell the two apart.
         if (e.Category != UserPreferenceCategory.General)
             return;
 
-        WindowsThemeChanged?.Invoke(this, EventArgs.Empty);
+        AppTheme previousTheme = _lastTheme;
+        AppTheme theme = GetWindowsTheme();
+        // Stored before raising, so a throwing subscriber cannot leave the old theme behind.
+        _lastTheme = theme;
+
+        WindowsThemeChanged?.Invoke(this, new WindowsThemeChangedEventArgs(theme, previousTheme));
     }
 
     public void Dispose()
@@ -81,3 +99,30 @@
         GC.SuppressFinalize(this);
     }
 }
+
+/// <summary>
+/// Describes the Windows app theme at the time of a general preference change.
+/// </summary>
+public class WindowsThemeChangedEventArgs : EventArgs
+{
+    public WindowsThemeChangedEventArgs(AppTheme theme, AppTheme previousTheme)
+    {
+        Theme = theme;
+        PreviousTheme = previousTheme;
+    }
+
+    /// <summary>
+    /// The theme <see cref="SystemThemeService.GetWindowsTheme"/> returned, including its fallback to dark.
+    /// </summary>
+    public AppTheme Theme { get; }
+
+    /// <summary>
+    /// The theme at the previous notification, or when listening started if there was none.
+    /// </summary>
+    public AppTheme PreviousTheme { get; }
+
+    /// <summary>
+    /// True if the theme differs from the previous one, false if some other preference changed.
+    /// </summary>
+    public bool IsThemeSwitch => Theme != PreviousTheme;
+}
